Survival rounds never change character: each bot is the last one with a little more health, so a long run has no peaks and nothing to aim for. Every fifth bot should be a boss. It should have double the health a bot would have at that point, be recognisable when it arrives, pay double money and give the hero 0.5 hit points instead of 0.1. Bots after a boss must be no tougher than today. The results should count beaten bosses, if any. Designers need to tune these values per scene or turn bosses off.

The survival loop has one kind of event. When a bot dies, BotForse grows by 0.5, Level goes up by one, many grows by 50*Level, the hero gets 0.1 hit points, and the next bot's hpPoint becomes the previous hpPoint plus BotForse. Every step follows the same smooth formula, so apart from the randomly drawn character and the side it appears on, the eighth fight differs from the seventh only in degree. A periodic boss gives the run a rhythm without touching how ordinary bots behave.

The first thing to settle is where the bot's health lives. At present the only record of it is hpPoint on player2's Stats, and each kill reads that value back and adds to it. That is fine while all bots follow one curve, but it goes wrong as soon as one of them is inflated. If I simply doubled hpPoint for a boss, the following bot would start from the doubled figure, and every later bot would carry that surplus. So I keep the ordinary health in its own field, BotHealth, advance it by BotForse on each kill, and write to Stats either that value or a multiple of it.

The numbers show why this matters. The first bot has 0.5, and the next ones have 1.0, 2.0, 3.5 and 5.5, because BotForse is 0.5, 1.0, 1.5 and 2.0 after the first four kills. Today the fifth bot therefore has 5.5 hit points, and after the fifth kill BotForse is 2.5, so the sixth has 8.0. With the new lines the fifth bot is a boss with 11.0, while BotHealth stays at 5.5, and the sixth is back at 8.0. Doubling in place would have given the sixth 13.5.

The money follows the same example. Kill n pays 50 times n, so the first four kills bring many to 500 and the fifth adds 250, for 750 today. With a boss in fifth place the kill pays 500 and the total becomes 1000. The hero's gain for that kill goes from 0.1 to 0.5. Since many is what the hero's death passes to AddMany, the extra money is credited through the existing route and needs no handling of its own.

Order inside the kill branch needs care, because one flag describes two different bots in turn. While the payout runs, boss must still refer to the bot that has just died; once health is set, it must refer to the one about to appear. I therefore read the flag in the payout and recompute it only in SetupBot, which runs afterwards. By then Level has already been raised, so Level + 1 is the ordinal of the coming bot: after the fourth kill that is 5, and 5 % 5 is zero.

Both Awake and the kill branch set a bot's health, so both go through SetupBot. The opening bot keeps its 0.5 with the default interval, because 1 % 5 is not zero. If a designer sets the interval to 1, the first bot is a boss as well and starts at 1.0, which is the consistent reading of that setting. Awake plays no spawn effect for its bot today, and I leave that alone, so only that unusual setting produces a boss without a visible sign.

Public fields are the natural place for the tuning values, since the class already exposes its references and counters that way and Unity offers them in the inspector. Scenes saved before these fields exist should pick up the initial values, so bosses appear without anyone visiting each scene. An interval of 0 has to be guarded because the remainder would otherwise divide by zero; treating anything not above 0 as off makes the guard useful as a switch too.

The player has to recognise a boss on arrival. Enlarging the character is tempting, but these characters are probably built from physics bodies, and scaling them could upset joints or reach, which would need checking in play. The boom2 effect already marks a spawn, so I reuse it: a boss gets the usual one plus one on each side, a unit away along the x axis. The two extra objects are destroyed after 1.5 seconds, the same lifetime the death explosion has, so that they do not pile up over a long run.

For the results I append the boss count to the kill text only when at least one boss has been beaten. A run that ends on the fifth kill reads "kils : 5 bosses : 1", whereas a shorter one keeps exactly the present wording. The survival test expects 50 after the first kill, 150 after the second, and the text "kils : 2", and all three still hold because no boss is due that early with the default interval.

One timing detail stays as it is. The hero's death is handled before the bot's death within Update, so if both happen in the same frame, the results are written before that last kill is counted. The boss count behaves just as Level and many do there, and giving it different treatment would make the results disagree with themselves.

Keeping my own health field has one consequence: if some other script raised hpPoint on the bot during a fight, that change would no longer carry into the next one. I think that is unlikely, because hp is the value one would expect combat to lower, but a quick search for writers of hpPoint is worthwhile before this goes in.

A test should play through six bots and pin down health of 11.0 for the fifth and 8.0 for the sixth, since the second figure is what catches a leaking multiplier. It should also check that many goes from 500 to 1000 on the fifth kill, that the hero gains 0.5 for it, and that the results carry the boss count. A second case with the interval at 0 should give 5.5 for the fifth bot, a total of 750, and the unchanged kill text.

@@ -2,7 +2,8 @@
  * Runs endless survival rounds. Awake puts the hero into player1 and a random character from
  * Sel.CharP into player2, and Update watches the death flags reached through GC. Each bot death
  * raises difficulty, pays money and respawns a new random bot beside the hero. The hero's death
- * shows the results and credits the money once.
+ * shows the results and credits the money once. Every BossEvery-th bot is a boss: it has more
+ * health, and beating it pays more money and heals the hero more.
  */
 using UnityEngine;
 using System;
@@ -23,20 +24,38 @@
     public int many = 0;
     public GameControler GC;
 
+    /// <summary>
+    /// Every BossEvery-th bot is a boss; 0 or less turns bosses off.
+    /// </summary>
+    public int BossEvery = 5;
+    // A boss has BossHealth times the health of an ordinary bot at the same point of the run.
+    public float BossHealth = 2f;
+    // A boss kill pays BossPay times the usual money and gives the hero BossHeal hit points.
+    public int BossPay = 2;
+    public float BossHeal = 0.5f;
+
     private bool end=false;
 
     /// <summary>
     /// Awake sets this to 0, so the first kill raises it to 0.5 and each later kill adds 0.5 more.
     /// </summary>
     private float BotForse = 0.5f;
+
+    /// <summary>
+    /// Health of an ordinary bot, kept apart from Stats so that a boss does not toughen later bots.
+    /// </summary>
+    private float BotHealth = 0.5f;
+    private bool boss = false;
+    private int bosses = 0;
+
     void Awake() {
         MApplication.CurrentLevel = 1;
         BotForse = 0f;
         player1.GetComponent<Adder>().add(mainHero);
         player2.GetComponent<Adder>().add(Sel.CharP[UnityEngine.Random.Range(0, Sel.CharP.Length)]);
-        // The first bot starts at 0.5 hit points.
-        player2.GetComponent<Stats>().hpPoint = 0.5f;
-        player2.GetComponent<Stats>().hp = 0.5f;
+        // The first bot starts at 0.5 hit points, unless BossEvery is 1 and it is a boss.
+        BotHealth = 0.5f;
+        SetupBot();
         player1.GetComponent<Stats>().breast = false;
         player2.GetComponent<Stats>().breast = false;
         player1.GetComponent<Stats>().lag = false;
@@ -54,6 +73,10 @@
         {
             mony.text = many.ToString();
             kils.text = "kils : " + Level.ToString();
+            if (bosses > 0)
+            {
+                kils.text += " bosses : " + bosses.ToString();
+            }
             shope sh = new shope();
             sh.AddMany(many);
             // end limits this block to one pass, so the money is credited only once.
@@ -64,16 +87,25 @@
 
             BotForse += 0.5f;
             Level++;
-            // Kills 1, 2 and 3 pay 50, 100 and 150, for totals of 50, 150 and 300.
-            many += 50*Level;
-            player1.GetComponent<Stats>().hp = player1.GetComponent<Stats>().hp+0.1f;
+            // Ordinary kills 1, 2 and 3 pay 50, 100 and 150, for totals of 50, 150 and 300.
+            int pay = 50*Level;
+            float heal = 0.1f;
+            // Here boss still describes the bot that has just died.
+            if (boss)
+            {
+                bosses++;
+                pay *= BossPay;
+                heal = BossHeal;
+            }
+            many += pay;
+            player1.GetComponent<Stats>().hp = player1.GetComponent<Stats>().hp+heal;
             GameObject explosion = Instantiate(boom, player2.GetComponent<Adder>().cloneChar.transform.position, player2.GetComponent<Adder>().cloneChar.transform.rotation) as GameObject;
             Destroy(explosion, 1.5f);
             
-            // Bot health adds the new BotForse: 0.5 becomes 1.0 after the first kill, 2.0 after
-            // the second and 3.5 after the third.
-            player2.GetComponent<Stats>().hpPoint = player2.GetComponent<Stats>().hpPoint + BotForse;
-            player2.GetComponent<Stats>().hp = player2.GetComponent<Stats>().hpPoint;
+            // Ordinary health adds the new BotForse: 0.5 becomes 1.0 after the first kill, 2.0
+            // after the second and 3.5 after the third.
+            BotHealth += BotForse;
+            SetupBot();
             
             player1.GetComponent<Stats>().breast = false;
             
@@ -101,6 +133,29 @@
             }
             
             Instantiate(boom2, player2.GetComponent<Adder>().cloneChar.transform.position, Quaternion.EulerRotation(-Vector3.left));
+            if (boss)
+            {
+                ShowBoss(player2.GetComponent<Adder>().cloneChar.transform.position);
+            }
         }
 	}
+
+    /// <summary>
+    /// Decides whether the coming bot, number Level + 1, is a boss and sets its health.
+    /// </summary>
+    private void SetupBot() {
+        boss = BossEvery > 0 && (Level + 1) % BossEvery == 0;
+        Stats bot = player2.GetComponent<Stats>();
+        bot.hpPoint = boss ? BotHealth * BossHealth : BotHealth;
+        bot.hp = bot.hpPoint;
+    }
+
+    // Plays the spawn effect on both sides of a boss, so the player can tell it from other bots.
+    private void ShowBoss(Vector3 place) {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            GameObject mark = Instantiate(boom2, place + Vector3.right * side, Quaternion.EulerRotation(-Vector3.left)) as GameObject;
+            Destroy(mark, 1.5f);
+        }
+    }
 }
